When a successful outfit response carries the same cloth key more than once in its skin table, the last ID silently wins and the earlier one is lost. Code handling the response cannot tell a clean table from one in which the server sent conflicting skins, so a wrong-looking outfit is hard to trace. The decoded message should also say which keys had a skin overridden by a different one, and which IDs were dropped, in arrival order. An identical repeat is not a conflict. The existing skin table must keep its present contents, and the wire format must stay as it is.

The skin table is read as a run of entries, each a byte key followed by a uint ID, into m_dicClothEffect. When a key is already present, the indexer assignment replaces the stored ID and the loop moves on. The comment above that branch says so openly: the last one sent wins. That rule is reasonable, but the decoder is the only place that ever sees both IDs, and it drops one of them without a trace.

The consequence is that the finished message looks the same whether the server sent one entry for a key or two that disagree. Anyone chasing a cloth that shows an unexpected skin would have to capture the raw bytes to find out whether the response contradicted itself. The information has to be gathered during decoding, because afterwards the dictionary has no memory of what it used to hold.

I want to keep last-wins exactly as it is. Switching to first-wins, or returning false from doDecode on a conflict, would change what existing handlers get for input they accept today, and the server may well rely on later entries correcting earlier ones. So the winning table stays untouched and the overridden IDs go into a separate public field, m_dicReplacedClothEffect, which maps a key to the list of IDs that lost, in the order they arrived.

A plain counter or a boolean would be smaller, but it would only say that something happened, not to which cloth or with which ID. Turning m_dicClothEffect into a dictionary of lists would carry everything in one place, yet it would break every reader of that public field. A side collection gives the detail and leaves the existing field's type alone. Most callers will probably only want a yes or no for one key, so I am adding IsClothEffectReplaced for that, which also spares them from dealing with the collection being null.

Take the example the comment already uses: keys 3 and 3 with IDs 10 and 20. Under the present lines the first entry adds 3 mapped to 10, the second finds the key and stores 20, and 10 is gone. Under the new lines m_dicClothEffect still ends with 3 mapped to 20, while m_dicReplacedClothEffect holds key 3 with a list containing 10, so IsClothEffectReplaced(3) returns true and IsClothEffectReplaced(4) returns false.

An identical repeat deserves its own rule. With keys 3 and 3 and ID 10 both times, nothing was really overridden, so I compare the stored ID with the incoming one and record only a difference. The result is 3 mapped to 10 and no replaced collection at all. Flagging this case would make harmless redundancy look like a contradiction and weaken the signal.

A longer run shows why the order matters. If key 3 arrives with 10, then 20, then 10 again, the final value is 10 and the replaced list reads 10, 20. The winning ID can therefore also appear among the replaced ones. That is right for a history of overrides, and removing it would hide that the server went back and forth, so I leave the list as it comes and say in the field's comment that the IDs are in arrival order.

The lifetime of the new field should follow the skin table. A fresh m_dicClothEffect is created only when nClothEffect is above zero, so I clear the replaced collection at that same point. Should one message instance ever be decoded twice, records from the earlier table then cannot mix with those of the new one, and if the second body has no skin entries, both fields keep matching each other. I create the replaced collection only when the first conflict appears, which fits how the other collections stay null when there is nothing to put in them.

The header comment speaks of both collections being left null on failure, which becomes false once there is a third, so it needs new wording. The comment on the overwrite branch should also mention what happens to the losing ID. The reads themselves, a byte and then a uint per entry, remain as they are, so the number of bytes consumed does not move and nothing is asked of the server. The key still widens from byte to uint, and I use uint in the new field and method so that the two dictionaries can be looked up with the same value.

A test should feed doDecode a successful body and pin down four cases: distinct keys give a null replaced collection, 3 with 10 then 20 gives 20 in the table and 10 as replaced, 3 with 10 twice records nothing, and 10, 20, 10 gives the list 10, 20. One more case should decode a conflicting table and then a clean non-empty one into the same instance and check that the first conflict is no longer reported.

@@ -1,8 +1,9 @@
 /*
  * Decodes one role's outfit combinations. A result code, the role ID and a gender flag come first,
  * and only on success do the outfit groups and a table of cloth skin entries follow. The early
- * return keeps the decoder from reading a body that is absent on failure, and it leaves both
- * collections null.
+ * return keeps the decoder from reading a body that is absent on failure, and it leaves all three
+ * collections null. When the skin table repeats a key with a different ID, the last one wins and
+ * the IDs it replaced are kept apart, so that a contradictory table can be recognised.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,11 @@
         /// 衣服的皮肤
         /// </summary>
         public Dictionary<uint, uint> m_dicClothEffect;
+
+        /// <summary>
+        /// 被后续不同数据覆盖的衣服皮肤(按接收顺序),没有覆盖时为null
+        /// </summary>
+        public Dictionary<uint, List<uint>> m_dicReplacedClothEffect;
 
         public GameMsg_S2C_TShow_RequestRoleClothGroupsRes() : base(GameMsgType.MSG_S2C_TShow_RequestRoleClothGroupsRes)
         {
@@ -78,15 +84,23 @@
             if (nClothEffect > 0)
             {
                 m_dicClothEffect = new Dictionary<uint, uint>();
+                // The replaced IDs belong to this table, so they start afresh together with it.
+                m_dicReplacedClothEffect = null;
                 for (int i = 0; i < nClothEffect; ++i)
                 {
                     // The key arrives as a byte and is widened to uint for the dictionary.
                     byte nClothKey = DataIn.GetByte();
                     uint nClothID = DataIn.GetUInt();
                     // A repeated key overwrites the earlier entry, so the last one sent wins. For
-                    // example, keys 3 and 3 with IDs 10 and 20 leave key 3 mapped to 20.
+                    // example, keys 3 and 3 with IDs 10 and 20 leave key 3 mapped to 20, and 10 is
+                    // kept as a replaced ID. The same ID sent again replaces nothing.
                     if (m_dicClothEffect.ContainsKey(nClothKey))
                     {
+                        uint nOldClothID = m_dicClothEffect[nClothKey];
+                        if (nOldClothID != nClothID)
+                        {
+                            AddReplacedClothEffect(nClothKey, nOldClothID);
+                        }
                         m_dicClothEffect[nClothKey] = nClothID;
                     }
                     else
@@ -99,6 +113,35 @@
         }
 
         /// <summary>
+        /// 指定衣服的皮肤是否被不同的皮肤覆盖过
+        /// </summary>
+        /// <param name="nClothKey">m_dicClothEffect中的Key</param>
+        public bool IsClothEffectReplaced(uint nClothKey)
+        {
+            return m_dicReplacedClothEffect != null && m_dicReplacedClothEffect.ContainsKey(nClothKey);
+        }
+
+        /// <summary>
+        /// 记录被覆盖的衣服皮肤
+        /// </summary>
+        private void AddReplacedClothEffect(uint nClothKey, uint nReplacedID)
+        {
+            // Created on the first conflict only, so a clean table leaves it null.
+            if (m_dicReplacedClothEffect == null)
+            {
+                m_dicReplacedClothEffect = new Dictionary<uint, List<uint>>();
+            }
+
+            List<uint> listReplaced;
+            if (!m_dicReplacedClothEffect.TryGetValue(nClothKey, out listReplaced))
+            {
+                listReplaced = new List<uint>();
+                m_dicReplacedClothEffect.Add(nClothKey, listReplaced);
+            }
+            listReplaced.Add(nReplacedID);
+        }
+
+        /// <summary>
         /// 消息创建函数
         /// </summary>
         public static GameMsgBase CreateMsg()
